Pressing the account button while the player is not signed in to Play Games does nothing at all, so the button looks broken. Tell the player on the account label that they need to sign in first, and put the label's usual text back after about three seconds. Account details that arrive in the meantime must appear at once and stay. Signed-in players should still go straight to the account menu.

AccountButtonClicked asks PlayGameServices.isSignedIn() and opens MenuId.Account when the answer is true. There is no other branch, so a signed-out press ends there: no menu, no text, no sign of why. The condition itself is sensible and I want to keep it. What is missing is an explanation, and accountLabel is the natural place for one, since it already carries the account's name or PFId.

I considered opening the account menu regardless, but that would drop a deliberate check and probably lead to a menu that has little to offer without a sign-in. Starting a sign-in from the press would be a larger change in behaviour than a silent button calls for. A dialogue would need content and handling outside this panel. Borrowing the label for three seconds stays within the panel, provided the borrowed text is returned reliably. I use Unity's Invoke for the delay because it needs no new import, and the pending call also tells me whether the hint is currently showing.

Repeated presses are the first trap. If every press saved the label's text, the second would save the hint itself, and the account name would be lost. So the text is saved only when no restore is pending, while each press cancels the old restore and starts a fresh three seconds. Take a label reading "Player One" and a signed-out player who presses twice, one second apart. Today it reads "Player One" throughout. With the change it reads "Sign in to Play Games first" from the first press, and "Player One" returns three seconds after the second.

The other trap is a FaceBookStatus value arriving while the hint is up. That case puts either the Facebook name or the PFId on the label, so the hint is replaced straight away, but the pending restore would later write the older text over it. Suppose "Player One" was saved and a logged-out status with PFId "A1B2" arrives one second later: without care the label would show "A1B2" and then fall back to "Player One". Cancelling the restore at the top of that case leaves "A1B2" in place. When no hint is showing, the cancel has nothing to act on.

A test should pin down four things: a signed-in press still selects MenuId.Account and leaves the label alone; a signed-out press shows the hint and selects no menu; two quick signed-out presses still end with the first text; and a status received during the hint survives past the three seconds. If the player signs in and presses again while the hint is up, the menu opens and the timer tidies the label as usual. Invoke follows scaled time, so if the game is ever paused with this strip on screen the hint would linger; that is probably not a concern beside the main menu, but it is worth checking.

@@ -77,6 +77,10 @@
         switch (uiValue.Type) {
             case UIValueType.FaceBookStatus:
                 UIValue<SocialValue> fbValue = uiValue as UIValue<SocialValue>;
+                // The label is about to get fresh text, so a sign-in hint still on show must not
+                // put the older text back over it later.
+                CancelInvoke("HideSignInHint");
+
                 // When logged in, this shows the portrait and the Facebook name and asks for the
                 // profile picture to be loaded into that portrait; when logged out, it shows the
                 // PFId instead and hides the portrait.
@@ -133,6 +137,33 @@
         if (PlayGameServices.isSignedIn()) {
             uiManager.SetActiveMenu(MenuId.Account);
         }
+        else {
+            ShowSignInHint();
+        }
+    }
+
+    const string SignInHint = "Sign in to Play Games first";
+    const float SignInHintSeconds = 3f;
+
+    /// <summary>
+    /// The account label's own text, saved while the sign-in hint takes its place.
+    /// </summary>
+    string textBehindHint;
+
+    void ShowSignInHint() {
+        // A pending HideSignInHint means the hint is already on the label, so the text saved by
+        // the first click is kept and only the delay starts again.
+        if (!IsInvoking("HideSignInHint")) {
+            textBehindHint = accountLabel.text;
+        }
+        accountLabel.text = SignInHint;
+        CancelInvoke("HideSignInHint");
+        Invoke("HideSignInHint", SignInHintSeconds);
+    }
+
+    // Called by name through Invoke.
+    void HideSignInHint() {
+        accountLabel.text = textBehindHint;
     }
 
     void SetPurchases(ProductID productID) {
